The furniture report lets callers choose which columns each of its lists shows, but once a layout has been applied the starting one is gone. A caller wanting the standard columns back has to know the right flags for that list and pass them in by hand, and that copy goes wrong as soon as the standard set changes here. Callers should be able to return any single list to its standard columns, or all nine lists at once, with the visible column counts staying correct. Existing ways of setting columns must behave as they do now.

Every report list here has a static array of visibility flags and a count of the flags that are true. The initialisers give the standard layout: the accessories array, for example, ends with a shown count column and a hidden comment column. The setters then write the caller's choice over that same state. For the accessories list, copyBooleanArray puts the incoming flags into ACC_VISIBLE_COLUMNS and the next line recomputes ACC_VISIBLE_COLUMNS_COUNT from the result.

That overwriting is the cause of the gap. The array holds both the current layout and the only record of the standard one, so the first successful call to a setter destroys the standard layout for the rest of the process. Nothing in the setters saves the previous flags. Anyone offering a way back to the standard columns must carry a second copy of the flags, and that copy has no link to the initialisers it is meant to repeat.

The fix is to remember the starting flags separately. I take one private copy of each array with the copyBooleanArray overload that returns a new array, and I place those nine fields below the last of the visibility arrays. The position matters: C# runs static field initialisers in textual order, so a copy declared above its source would be handed a null array, and that overload returns null for null. Below the arrays, each copy is taken from a filled array and before any setter can have run.

I prefer copying to writing the standard flags out a second time. Two literals for the same list would drift the first time somebody adds a column or changes its starting visibility. With a copy, the initialiser stays the single place where the standard layout is stated, and the remembered version follows it without further work.

Going back is then just a matter of giving the remembered flags to the existing setter. I do not want the reset to assign the remembered array to the visible field directly. That would make the two names refer to one object, and the next in-place copy by a setter would write the caller's choice into the defaults, which would ruin them silently. Going through the setter avoids this, because it copies the flags, and it also recomputes the count. The setter's opening comparison of lengths is satisfied as well, since the remembered copy has as many entries as the array it came from.

The count deserves this care because the row builders depend on it. The accessories, furniture and binding items, among others, allocate their row from the count field and then test the flags one by one. If a reset restored the flags and left the count alone, the row would be too short or would carry empty cells. Using the one path that already updates both keeps a reset from introducing that mismatch.

Another option is to let a null argument to a setter mean the standard layout. I reject it because the setters test for null explicitly, together with a wrong length, as input they do not apply. A caller that passes null after failing to load a saved layout probably counts on the current columns surviving, and giving null a new meaning would change the result for that caller. Separate methods leave the setters exactly as they are.

I give each list its own reset, named after its setter, and add one method that resets all nine. The per-list form suits a user who has spoiled only one list, while the combined form spares a caller from naming every list and forgetting one. The combined method only calls the individual ones, so there is no second version of the logic. The remembered arrays stay private, because code outside has no reason to hold them and any outside write would damage the defaults.

Take the accessories list, and a caller that passes the starting flags with just the comment entry switched to true. Under the present lines the comment flag becomes true, the count goes up by one, and the column stays shown until somebody passes a correct array again. With the reset available, the same setter call gives the same result, and a following resetAccVisibleColumns puts false back in the comment entry and brings the count down by one, to where it started.

The profile list needs a separate look. Its setter is documented as replacing the array with a new copy, so that references taken earlier keep the old flags. A reset through that setter inherits this: code that reads PROFILE_VISIBLE_COLUMNS afresh gets the standard flags, while code holding an older reference does not. I leave that behaviour alone, since changing it is a different question, but I say so in the comment on the reset so that nobody is surprised. For the board list the reset writes into the existing array, as its setter does.

The remaining edge cases are mild. Resetting a list that was never changed copies equal flags over themselves and arrives at the same count. Resetting twice gives the same result as resetting once. The combined reset works through the lists one after another with no locking, so a report built on another thread at that moment could see some lists reset and others not; the setters offer no stronger promise, and layouts are probably changed between reports, not during one.

A test should store the flags and count of each list before touching anything, apply an inverted layout through every setter, call the combined reset, and compare flags and counts with what was stored. It should then apply a different layout and reset again, because that second round is what would expose defaults sharing an array with the live flags. A further check should change two lists, reset only one, and confirm that the other keeps its custom columns. As all this state is static, the test also has to leave the lists reset when it finishes.

@@ -180,6 +180,20 @@
                 false//comment
         };
 
+        /// <summary>
+        /// Starting layouts, copied from the arrays above before any setter can change them. Static
+        /// initializers run in textual order, so these fields must stay below those arrays.
+        /// </summary>
+        private static readonly bool[] BOARD_DEFAULT_COLUMNS = copyBooleanArray(BOARD_VISIBLE_COLUMNS);
+        private static readonly bool[] EDGE_MAT_DEFAULT_COLUMNS = copyBooleanArray(EDGE_MAT_VISIBLE_COLUMNS);
+        private static readonly bool[] CORE_MAT_DEFAULT_COLUMNS = copyBooleanArray(CORE_MAT_VISIBLE_COLUMNS);
+        private static readonly bool[] FACE_MAT_DEFAULT_COLUMNS = copyBooleanArray(FACE_MAT_VISIBLE_COLUMNS);
+        private static readonly bool[] PROFILE_DEFAULT_COLUMNS = copyBooleanArray(PROFILE_VISIBLE_COLUMNS);
+        private static readonly bool[] PROF_MAT_DEFAULT_COLUMNS = copyBooleanArray(PROF_MAT_VISIBLE_COLUMNS);
+        private static readonly bool[] BND_DEFAULT_COLUMNS = copyBooleanArray(BND_VISIBLE_COLUMNS);
+        private static readonly bool[] FUR_DEFAULT_COLUMNS = copyBooleanArray(FUR_VISIBLE_COLUMNS);
+        private static readonly bool[] ACC_DEFAULT_COLUMNS = copyBooleanArray(ACC_VISIBLE_COLUMNS);
+
         // объект-создатель для классов реализующих интерфейс ContBase.ContItemInd
 		protected internal static ContBase.ContItemIndCreator IND_CREATOR = new ContBase.ContItemIndCreator();
         //Методы изменения отображаемых столбцов
@@ -195,6 +209,14 @@
             copyBooleanArray(BOARD_VISIBLE_COLUMNS, vis);
             BOARD_VISIBLE_COLUMNS_COUNT = getTrueCount(BOARD_VISIBLE_COLUMNS);
         }
+        /// <summary>
+        /// Each reset method returns its list to the starting layout. It goes through the setter,
+        /// which copies the flags and recomputes the count, so the stored defaults are never shared.
+        /// </summary>
+        public static void resetBoardVisibleColumns()
+        {
+            setBoardVisibleColumns(BOARD_DEFAULT_COLUMNS);
+        }
         public static void setEdgeMatVisibleColumns(bool[] vis)
         {
             if (vis == null || vis.Length != EDGE_MAT_VISIBLE_COLUMNS.Length)
@@ -216,6 +238,18 @@
             copyBooleanArray(FACE_MAT_VISIBLE_COLUMNS, vis);
             FACE_MAT_VISIBLE_COLUMNS_COUNT = getTrueCount(FACE_MAT_VISIBLE_COLUMNS);
         }
+        public static void resetEdgeMatVisibleColumns()
+        {
+            setEdgeMatVisibleColumns(EDGE_MAT_DEFAULT_COLUMNS);
+        }
+        public static void resetCoreMatVisibleColumns()
+        {
+            setCoreMatVisibleColumns(CORE_MAT_DEFAULT_COLUMNS);
+        }
+        public static void resetFaceMatVisibleColumns()
+        {
+            setFaceMatVisibleColumns(FACE_MAT_DEFAULT_COLUMNS);
+        }
 
         /// <summary>
         /// Unlike the other setters, this one replaces the array with a new copy, so references
@@ -235,6 +269,18 @@
             copyBooleanArray(PROF_MAT_VISIBLE_COLUMNS, vis);
             PROF_MAT_VISIBLE_COLUMNS_COUNT = getTrueCount(PROF_MAT_VISIBLE_COLUMNS);
         }
+        /// <summary>
+        /// Like setProfileVisibleColumns, this replaces the array, so references taken earlier
+        /// keep the old flags.
+        /// </summary>
+        public static void resetProfileVisibleColumns()
+        {
+            setProfileVisibleColumns(PROFILE_DEFAULT_COLUMNS);
+        }
+        public static void resetProfMatVisibleColumns()
+        {
+            setProfMatVisibleColumns(PROF_MAT_DEFAULT_COLUMNS);
+        }
         public static void setBndVisibleColumns(bool[] vis)
         {
             if (vis == null || vis.Length != BND_VISIBLE_COLUMNS.Length)
@@ -242,6 +288,10 @@
             copyBooleanArray(BND_VISIBLE_COLUMNS, vis);
             BND_VISIBLE_COLUMNS_COUNT = getTrueCount(BND_VISIBLE_COLUMNS);
         }
+        public static void resetBndVisibleColumns()
+        {
+            setBndVisibleColumns(BND_DEFAULT_COLUMNS);
+        }
 
         public static void setFurVisibleColumns(bool[] vis)
         {
@@ -256,6 +306,30 @@
                 return;
             copyBooleanArray(ACC_VISIBLE_COLUMNS, vis);
             ACC_VISIBLE_COLUMNS_COUNT = getTrueCount(ACC_VISIBLE_COLUMNS);
+        }
+        public static void resetFurVisibleColumns()
+        {
+            setFurVisibleColumns(FUR_DEFAULT_COLUMNS);
+        }
+        public static void resetAccVisibleColumns()
+        {
+            setAccVisibleColumns(ACC_DEFAULT_COLUMNS);
+        }
+
+        /// <summary>
+        /// Returns all nine lists to their starting layouts.
+        /// </summary>
+        public static void resetAllVisibleColumns()
+        {
+            resetBoardVisibleColumns();
+            resetEdgeMatVisibleColumns();
+            resetCoreMatVisibleColumns();
+            resetFaceMatVisibleColumns();
+            resetProfileVisibleColumns();
+            resetProfMatVisibleColumns();
+            resetBndVisibleColumns();
+            resetFurVisibleColumns();
+            resetAccVisibleColumns();
         }
 
         /// <summary>
